Deleting an error record takes no account of the ranges that may still refer to it. The class can look those ranges up, but the delete call never consults them, so each screen has to remember to check first and interpret the result itself. We want a way to delete an error only when a lookup confirms that no range uses it, handing the ranges found back to the caller so the user can be told why nothing happened. Callers should also be able to ask beforehand whether an error can be deleted. The existing delete must keep behaving as it does today.

DeleteError hands its ErroresDL straight to objErroresDAL.DeleteError and returns the affected count. Nothing in that path asks whether a range refers to the error. TieneRangos does answer that question, returning a DataTable of the matching data, but the two are independent: whoever deletes has to know that the lookup exists, call it first and decide what an empty or filled table means.

The data layer or a database constraint may also stop such a delete; that still has to be checked. Even if one does, the caller would probably get an exception or a bare count, not the ranges that are in the way. Putting the rule beside both calls gives every screen the same answer and something useful to show.

I don't want to change DeleteError itself. Its callers rightly expect it to attempt the delete every time, and some may already do their own check or clear the ranges first. A silent refusal there would alter their results. So the guarded form is a separate method, DeleteErrorSinRangos, and DeleteError only gains a remark saying that this layer does not look at ranges and pointing to the alternative.

For the check I have two candidates, TieneRangos and ErrorAsociado_A_Rangos. The comment on the second says its int may be a count or a flag, depending on what the data layer returns. Building a delete rule on a number with an open meaning would be a guess. TieneRangos is documented as returning the coincident data, so zero rows has a clear reading, and the rows themselves are what a user needs to see. I note this choice on ErrorAsociado_A_Rangos so that nobody assumes it takes part.

The guarded delete needs an id for the lookup and an ErroresDL for the delete. The record probably carries the id already, but the lookup takes a plain int, so I ask for idError explicitly and document that it must belong to the same error. The cost is that a caller can pass a mismatched pair, in which case the wrong error's ranges are checked. The parameter comment has to be plain about that.

Reporting a refusal needs some care. Returning -1 is tempting, but a data layer that passes on the result of ExecuteNonQuery can produce -1 for its own reasons, for example when row counting is switched off on the server. Instead the method returns 0 and gives the lookup table back through an out parameter. If rangos has rows, the delete was never attempted; if it is empty and the count is 0, the delete ran and matched nothing. Those two cases stay distinguishable without a magic number.

A null table is the awkward edge. The documented contract suggests a table always comes back, but if null ever arrives it does not prove that the error is free. I treat it as not confirmed: nothing is deleted, the count is 0 and rangos is null. For an operation that cannot easily be undone, refusing is the safer reading. The small private helper SinRangos holds this rule, requiring a non-null table with zero rows, so PuedeEliminarError and the guarded delete cannot drift apart.

Take an error with id 7 that two ranges use. Today DeleteError passes the record to the data layer regardless, and TieneRangos(7) would have returned two rows had anyone asked. With the new method, DeleteErrorSinRangos with that record and 7 returns 0, rangos holds the two rows, and the data layer's delete is not called; PuedeEliminarError(7) is false. For an error with id 8 and no ranges, rangos comes back with zero rows, the delete goes ahead and its count, normally 1, is returned; PuedeEliminarError(8) is true.

The lookup and the delete are two separate calls, so another user could attach a range between them. Closing that gap would need a transaction or a constraint in the data layer, which this class does not control. PuedeEliminarError is therefore only advice, good for enabling a button, and the guarded delete repeats the lookup instead of trusting an earlier answer. The class summary also has to change, since it claims that the class adds no logic of its own.

A test should pin down four things: rows found means a count of 0, the rows handed back and the record still present; an empty table means the delete's own count is returned; PuedeEliminarError agrees with the guarded delete in both cases; and plain DeleteError still goes to the data layer without any lookup. Because objErroresDAL is created inside the class, these probably have to run against a test database. The null case is hard to provoke that way, so it relies on the helper being short enough to verify by reading.

@@ -5,8 +5,9 @@
 namespace LanvoTor
 {
     /// <summary>
-    /// Passes error records straight through to ErroresDAL and adds no logic of its own. The DAL
-    /// instance is created with the object and shared by every call.
+    /// Passes error records through to ErroresDAL. The only logic of its own is the check for
+    /// related ranges, used by DeleteErrorSinRangos and PuedeEliminarError. The DAL instance is
+    /// created with the object and shared by every call.
     /// </summary>
     public class ErroresBL
     {
@@ -35,6 +36,10 @@
         /// </summary>
         /// <param name="objErroresDL"> ErroresDL con los datos a eliminar (Id)</param>
         /// <returns>La cantidad de registros afectados (no debería ser mayor a uno)</returns>
+        /// <remarks>
+        /// Esta capa no revisa aquí si el error tiene rangos asociados; para eso está
+        /// DeleteErrorSinRangos.
+        /// </remarks>
         public int DeleteError(ErroresDL objErroresDL)
         {
             return objErroresDAL.DeleteError(objErroresDL);
@@ -61,6 +66,26 @@
         }
 
         /// <summary>
+        /// Elimina un error sólo si la consulta de rangos confirma que ninguno lo usa
+        /// </summary>
+        /// <param name="objErroresDL"> ErroresDL con los datos del error a borrar</param>
+        /// <param name="idError"> ItemID de ese mismo error, con el que se buscan los rangos</param>
+        /// <param name="rangos"> Resultado de la consulta de rangos; si trae filas, o es null,
+        /// no se intentó eliminar el error</param>
+        /// <returns>La cantidad de registros afectados (0 si no se intentó eliminar)</returns>
+        public int DeleteErrorSinRangos(ErroresDL objErroresDL, int idError, out DataTable rangos)
+        {
+            rangos = TieneRangos(idError);
+
+            if (!SinRangos(rangos))
+            {
+                return 0;
+            }
+
+            return DeleteError(objErroresDL);
+        }
+
+        /// <summary>
         /// Verifica si la Tabla de errores, tiene relación a alguna tabla de rangos
         /// </summary>
         /// <param name="ID"> ItemID de la tabla de errores</param>
@@ -68,6 +93,26 @@
         public DataTable TieneRangos(int ID)
         {
             return objErroresDAL.TieneRangos(ID);
+        }
+
+        /// <summary>
+        /// Indica si un error se puede eliminar por no tener rangos asociados. Es sólo informativo:
+        /// DeleteErrorSinRangos repite la consulta antes de eliminar.
+        /// </summary>
+        /// <param name="ID"> ItemID del error a consultar</param>
+        /// <returns>true si la consulta confirma que ningún rango usa el error</returns>
+        public bool PuedeEliminarError(int ID)
+        {
+            return SinRangos(TieneRangos(ID));
+        }
+
+        /// <summary>
+        /// Interpreta el resultado de TieneRangos. Un resultado null no confirma nada, por lo que
+        /// no se considera libre de rangos.
+        /// </summary>
+        private static bool SinRangos(DataTable rangos)
+        {
+            return rangos != null && rangos.Rows.Count == 0;
         }
 
         /// <summary>
@@ -81,7 +126,8 @@
 
         /// <summary>
         /// The int comes straight from ErroresDAL.ErrorAsociado_A_Rangos, so its meaning (count or
-        /// flag) is whatever that method returns.
+        /// flag) is whatever that method returns. The check made before deleting does not use it; it
+        /// looks at the rows of TieneRangos instead.
         /// </summary>
         public int ErrorAsociado_A_Rangos(int idError)
         {
